A single unreadable number in the frontend configuration, such as null, a word or a fraction, makes the whole document fail to deserialize. The agent memory and CPU limits already tolerate this; other numbers do not. Give the same tolerance to the background display ratio, session timeout, recent repository slots, the voice recognition sample rate, bits per sample, channels and timeout, and the numbers in the all-stopped, all-idle, concurrent-session, long-running and aggregate-failure rules. Numeric strings should be accepted, fractions rounded down, oversized values pinned to the integer range, and anything unreadable replaced by that setting's existing default instead of being rejected.

The settings I am concerned with are plain int properties with an initializer, for example SessionTimeoutMinutes with 20 or DelaySeconds with 5. The initializer covers only one kind of bad input, a member that is absent. As soon as the member is present, System.Text.Json has to turn its token into an Int32, and its standard converter refuses null, words, booleans, objects and fractional numbers by throwing a JsonException. The default beside the property never gets a chance to help.

The cost is out of proportion to the fault. The exception does not lose one number, it aborts the whole Deserialize call, so a bad idle time in one notification rule takes every other setting in the same document with it. A configuration that people or older clients may have written should degrade one field at a time.

The file already has the right idea. FrontendConfigLenientIntegerConverter is described as a shared reader for integer settings that accepts numbers and numeric strings, floors fractions and falls back to a DefaultValue given by the subclass. FrontendConfigLenientPercentConverter is one such subclass and does nothing but point at DefaultLimitPercent. So the reading rules exist, and what is missing is their use on the remaining settings, each with its own fallback.

I follow that pattern exactly: one small sealed subclass per setting, and a JsonConverter attribute on the property. Thirteen subclasses is a little repetitive, but each is one expression, and the repetition comes from a real limit. The attribute takes a converter type and offers no way to hand that type a number, so the default has to live in the type itself.

I consider two shorter routes and reject both. A custom attribute derived from JsonConverterAttribute could carry the default as an argument, but the System.Text.Json source generator does not support derived converter attributes, and I would rather not close that door for a few saved lines. Registering one lenient int converter on the serializer options would reach every integer in every type that uses those options, and it could not know which default belongs to which property.

The fallback has to equal the initializer, otherwise a missing member and an unreadable one would give different results. Writing 20 once on the property and again in a converter invites them to drift apart. I therefore put a public constant on each DTO, in the way the CPU converter already refers to FrontendConfigAgentCpuLimitDto.DefaultLimitPercent, and let both the initializer and the converter read it. The values themselves do not move: 50, 20 and 2 for the general settings, 16000, 16, 1 and 300 for voice, and 5, 10, 5, 30, 3 and 60 for the rules.

Take a general settings object whose SessionTimeoutMinutes is null. Under the present lines the property is a non-nullable int with no converter, so the read throws and the caller gets no object at all. Under the new lines FrontendConfigLenientSessionTimeoutMinutesConverter receives the null and gives DefaultSessionTimeoutMinutes, which is 20, and the members around it, such as AutoCollapseLongMessages, are read as usual.

A second example is an all-sessions-stopped rule with DelaySeconds set to 7.5. Today that fails, because 7.5 is not an Int32. Afterwards it is floored to 7. The word "soon" in the same place gives 5, the string "12" gives 12, and 1e12 is pinned to the largest int. A well-formed 8 gives 8 before and after, which is the case that matters most for existing files.

Numeric strings need a small qualification. If the serializer options in use already allow numbers to be read from strings, "12" works today for these properties as well, and the gain there lies in null, words and fractions. Either way the result for "12" is the same number, so nobody who relies on that option sees a different value.

I deliberately do not add range checks. Flooring means 0.5 idle minutes becomes 0, and a negative integer still passes through just as it does now. The store runs BackgroundDisplayRatio through NormalizeBackgroundDisplayRatio, so range policy for that one already has a home, while BitsPerSample is copied across as it stands. Choosing limits for the others would be a separate decision with its own visible results, and I state in the comment on the shared converter that no setting-specific range is applied there.

There is one effect that callers can notice beyond the rescue itself. Where these DTOs are bound from a request, a malformed number is probably turned away today, and it will now be accepted with the default in its place. Likewise, if a document with a bad value is loaded and then saved, the default replaces the bad text for good. I accept both, since the memory and CPU limits are meant to behave this way already and a mixed policy inside one document is harder to explain.

Nothing changes for code that builds these objects directly. The properties keep their names, their int type and their init accessors, so an initializer such as the one the store uses for FrontendConfigAllSessionsStoppedRuleDto compiles as before. Constants are not serialized, so the JSON gains no members. The new converters are internal like the existing ones, which is enough for an attribute on a public property in the same assembly.

The comments need a little care. The summary on the shared converter should say that null is covered and that out-of-range values are pinned, since it now describes the behaviour of many settings and not just two, and it should explain why each setting has a subclass. The note on DelaySeconds says only that it defaults to 5 seconds, which stays true but no longer tells the whole story, so I extend it. The class summaries that quote the defaults remain correct because the numbers are the same.

Tests should pin down, for each of the thirteen settings, that a missing member, null, a word and an object all give the same default, since a converter attached to the wrong property would show up exactly there. Threshold and DelaySeconds both default to 5, so a mix-up between those two would not be caught that way, and the attribute on each deserves a direct look. Beyond that, one case each for a numeric string, a fraction and an oversized value is enough, along with a check that a neighbouring member after an object-valued number is still read and that a round trip writes a plain JSON number.

@@ -23,6 +23,10 @@
 /// </summary>
 public sealed class FrontendConfigGeneralSettingsDto
 {
+    public const int DefaultBackgroundDisplayRatio = 50;
+    public const int DefaultSessionTimeoutMinutes = 20;
+    public const int DefaultProposalCreationRecentRepositorySlots = 2;
+
     /// <summary>
     /// No initializer, so this is null, not empty, when absent.
     /// </summary>
@@ -47,17 +51,32 @@
     public bool ShowArchivedSessions { get; init; } = true;
     public bool ShowSessionListBackgroundImage { get; init; } = true;
     public FrontendConfigStartupSplashDto StartupSplash { get; init; } = new FrontendConfigStartupSplashDto();
-    public int BackgroundDisplayRatio { get; init; } = 50;
+    /// <summary>
+    /// Read leniently, so a null or unreadable value becomes DefaultBackgroundDisplayRatio instead
+    /// of failing the whole document.
+    /// </summary>
+    [JsonConverter(typeof(FrontendConfigLenientBackgroundDisplayRatioConverter))]
+    public int BackgroundDisplayRatio { get; init; } = DefaultBackgroundDisplayRatio;
     public string BackToTopButtonPosition { get; init; } = "right";
     public bool NormalChatDefaultEditMode { get; init; } = true;
     public bool FontLigaturesEnabled { get; init; } = true;
     public string DefaultProjectIconMode { get; init; } = "game-icon";
     public bool AICommitComposeEnabled { get; init; } = true;
     public string DocumentSubjectThemeId { get; init; }
-    public int SessionTimeoutMinutes { get; init; } = 20;
+    /// <summary>
+    /// A null or unreadable value becomes DefaultSessionTimeoutMinutes, and a fraction is floored
+    /// to whole minutes.
+    /// </summary>
+    [JsonConverter(typeof(FrontendConfigLenientSessionTimeoutMinutesConverter))]
+    public int SessionTimeoutMinutes { get; init; } = DefaultSessionTimeoutMinutes;
     public bool AutoCollapseLongMessages { get; init; } = true;
     public string ProposalStageDiagramMode { get; init; } = "full";
-    public int ProposalCreationRecentRepositorySlots { get; init; } = 2;
+    /// <summary>
+    /// A null or unreadable value becomes DefaultProposalCreationRecentRepositorySlots. An explicit
+    /// 0 is kept as 0.
+    /// </summary>
+    [JsonConverter(typeof(FrontendConfigLenientRecentRepositorySlotsConverter))]
+    public int ProposalCreationRecentRepositorySlots { get; init; } = DefaultProposalCreationRecentRepositorySlots;
     public bool AutoStartPlanningAfterDescriptionOptimization { get; init; } = true;
     /// <summary>
     /// Settable after construction, and null when absent, so readers must handle a missing object
@@ -220,7 +239,10 @@
 
 /// <summary>
 /// Shared reader for integer settings. It accepts JSON numbers and numeric strings, floors
-/// fractions, and falls back to the subclass's DefaultValue for anything it cannot read.
+/// fractions, pins values beyond the int range to its nearest end, and falls back to the
+/// subclass's DefaultValue for null and for anything else it cannot read. Each setting has its own
+/// subclass, because the JsonConverter attribute names a converter type and cannot pass it a
+/// default. No setting-specific range is applied here.
 /// </summary>
 internal abstract class FrontendConfigLenientIntegerConverter : JsonConverter<int>
 {
@@ -298,6 +320,110 @@
 }
 
 /// <summary>
+/// Uses the general settings' background ratio default of 50 as the fallback.
+/// </summary>
+internal sealed class FrontendConfigLenientBackgroundDisplayRatioConverter : FrontendConfigLenientIntegerConverter
+{
+    protected override int DefaultValue => FrontendConfigGeneralSettingsDto.DefaultBackgroundDisplayRatio;
+}
+
+/// <summary>
+/// Uses the general settings' session timeout default of 20 as the fallback.
+/// </summary>
+internal sealed class FrontendConfigLenientSessionTimeoutMinutesConverter : FrontendConfigLenientIntegerConverter
+{
+    protected override int DefaultValue => FrontendConfigGeneralSettingsDto.DefaultSessionTimeoutMinutes;
+}
+
+/// <summary>
+/// Uses the general settings' recent repository slot default of 2 as the fallback.
+/// </summary>
+internal sealed class FrontendConfigLenientRecentRepositorySlotsConverter : FrontendConfigLenientIntegerConverter
+{
+    protected override int DefaultValue => FrontendConfigGeneralSettingsDto.DefaultProposalCreationRecentRepositorySlots;
+}
+
+/// <summary>
+/// Uses the voice DTO's sample rate default of 16000 as the fallback.
+/// </summary>
+internal sealed class FrontendConfigLenientSampleRateConverter : FrontendConfigLenientIntegerConverter
+{
+    protected override int DefaultValue => FrontendConfigVoiceRecognitionDto.DefaultSampleRate;
+}
+
+/// <summary>
+/// Uses the voice DTO's sample size default of 16 as the fallback.
+/// </summary>
+internal sealed class FrontendConfigLenientBitsPerSampleConverter : FrontendConfigLenientIntegerConverter
+{
+    protected override int DefaultValue => FrontendConfigVoiceRecognitionDto.DefaultBitsPerSample;
+}
+
+/// <summary>
+/// Uses the voice DTO's channel default of 1 as the fallback.
+/// </summary>
+internal sealed class FrontendConfigLenientAudioChannelsConverter : FrontendConfigLenientIntegerConverter
+{
+    protected override int DefaultValue => FrontendConfigVoiceRecognitionDto.DefaultChannels;
+}
+
+/// <summary>
+/// Uses the voice DTO's timeout default of 300 as the fallback.
+/// </summary>
+internal sealed class FrontendConfigLenientVoiceTimeoutConverter : FrontendConfigLenientIntegerConverter
+{
+    protected override int DefaultValue => FrontendConfigVoiceRecognitionDto.DefaultTimeout;
+}
+
+/// <summary>
+/// Uses the all-sessions-stopped rule's delay default of 5 as the fallback.
+/// </summary>
+internal sealed class FrontendConfigLenientDelaySecondsConverter : FrontendConfigLenientIntegerConverter
+{
+    protected override int DefaultValue => FrontendConfigAllSessionsStoppedRuleDto.DefaultDelaySeconds;
+}
+
+/// <summary>
+/// Uses the all-sessions-idle rule's default of 10 as the fallback.
+/// </summary>
+internal sealed class FrontendConfigLenientIdleMinutesConverter : FrontendConfigLenientIntegerConverter
+{
+    protected override int DefaultValue => FrontendConfigAllSessionsIdleRuleDto.DefaultIdleMinutes;
+}
+
+/// <summary>
+/// Uses the concurrent-session rule's threshold default of 5 as the fallback.
+/// </summary>
+internal sealed class FrontendConfigLenientSessionThresholdConverter : FrontendConfigLenientIntegerConverter
+{
+    protected override int DefaultValue => FrontendConfigConcurrentSessionThresholdRuleDto.DefaultThreshold;
+}
+
+/// <summary>
+/// Uses the long-running-session rule's default of 30 as the fallback.
+/// </summary>
+internal sealed class FrontendConfigLenientThresholdMinutesConverter : FrontendConfigLenientIntegerConverter
+{
+    protected override int DefaultValue => FrontendConfigLongRunningSessionRuleDto.DefaultThresholdMinutes;
+}
+
+/// <summary>
+/// Uses the aggregate-failure rule's count default of 3 as the fallback.
+/// </summary>
+internal sealed class FrontendConfigLenientFailureCountConverter : FrontendConfigLenientIntegerConverter
+{
+    protected override int DefaultValue => FrontendConfigAggregateFailureRuleDto.DefaultFailureCount;
+}
+
+/// <summary>
+/// Uses the aggregate-failure rule's window default of 60 as the fallback.
+/// </summary>
+internal sealed class FrontendConfigLenientWindowSecondsConverter : FrontendConfigLenientIntegerConverter
+{
+    protected override int DefaultValue => FrontendConfigAggregateFailureRuleDto.DefaultWindowSeconds;
+}
+
+/// <summary>
 /// Rules default to an empty list. Catalog has no default and is dropped from the output while
 /// null.
 /// </summary>
@@ -629,6 +755,11 @@
 /// </summary>
 public sealed class FrontendConfigVoiceRecognitionDto
 {
+    public const int DefaultSampleRate = 16000;
+    public const int DefaultBitsPerSample = 16;
+    public const int DefaultChannels = 1;
+    public const int DefaultTimeout = 300;
+
     public string Provider { get; init; } = "remote-input";
     public string ReceiveSound { get; init; } = "none";
     public bool Configured { get; init; }
@@ -637,10 +768,18 @@
     public string AccessToken { get; init; } = string.Empty;
 
     public string ServiceUrl { get; init; } = "wss://openspeech.bytedance.com/api/v3/sauc/bigmodel_async";
-    public int SampleRate { get; init; } = 16000;
-    public int BitsPerSample { get; init; } = 16;
-    public int Channels { get; init; } = 1;
-    public int Timeout { get; init; } = 300;
+    /// <summary>
+    /// Like the three numbers after it, this is read leniently and falls back to its own default
+    /// when the value is null or unreadable.
+    /// </summary>
+    [JsonConverter(typeof(FrontendConfigLenientSampleRateConverter))]
+    public int SampleRate { get; init; } = DefaultSampleRate;
+    [JsonConverter(typeof(FrontendConfigLenientBitsPerSampleConverter))]
+    public int BitsPerSample { get; init; } = DefaultBitsPerSample;
+    [JsonConverter(typeof(FrontendConfigLenientAudioChannelsConverter))]
+    public int Channels { get; init; } = DefaultChannels;
+    [JsonConverter(typeof(FrontendConfigLenientVoiceTimeoutConverter))]
+    public int Timeout { get; init; } = DefaultTimeout;
     /// <summary>
     /// Nullable so an absent value stays distinct from an explicit false. Unlike
     /// YesterdayBattleReport, it uses the serializer's standard nullable handling.
@@ -728,12 +867,16 @@
 /// </summary>
 public sealed class FrontendConfigAllSessionsStoppedRuleDto
 {
+    public const int DefaultDelaySeconds = 5;
+
     public bool Enabled { get; init; } = true;
     public FrontendConfigGlobalNotificationChannelsDto Channels { get; init; } = new FrontendConfigGlobalNotificationChannelsDto();
     /// <summary>
-    /// Defaults to 5 seconds.
-    /// </summary>
-    public int DelaySeconds { get; init; } = 5;
+    /// Defaults to 5 seconds, both when the member is absent and when its value is null or
+    /// unreadable. A fraction such as 7.5 is floored to 7.
+    /// </summary>
+    [JsonConverter(typeof(FrontendConfigLenientDelaySecondsConverter))]
+    public int DelaySeconds { get; init; } = DefaultDelaySeconds;
     public string SoundKey { get; init; } = "mixkit-happy-bells-notification-937";
 
     [JsonExtensionData]
@@ -745,9 +888,15 @@
 /// </summary>
 public sealed class FrontendConfigAllSessionsIdleRuleDto
 {
+    public const int DefaultIdleMinutes = 10;
+
     public bool Enabled { get; init; }
     public FrontendConfigGlobalNotificationChannelsDto Channels { get; init; } = new FrontendConfigGlobalNotificationChannelsDto();
-    public int IdleMinutes { get; init; } = 10;
+    /// <summary>
+    /// A null or unreadable value becomes DefaultIdleMinutes.
+    /// </summary>
+    [JsonConverter(typeof(FrontendConfigLenientIdleMinutesConverter))]
+    public int IdleMinutes { get; init; } = DefaultIdleMinutes;
     public string SoundKey { get; init; } = "mixkit-bubble-pop-up-alert-notification-2357";
 
     [JsonExtensionData]
@@ -772,9 +921,15 @@
 /// </summary>
 public sealed class FrontendConfigConcurrentSessionThresholdRuleDto
 {
+    public const int DefaultThreshold = 5;
+
     public bool Enabled { get; init; }
     public FrontendConfigGlobalNotificationChannelsDto Channels { get; init; } = new FrontendConfigGlobalNotificationChannelsDto();
-    public int Threshold { get; init; } = 5;
+    /// <summary>
+    /// A null or unreadable value becomes DefaultThreshold.
+    /// </summary>
+    [JsonConverter(typeof(FrontendConfigLenientSessionThresholdConverter))]
+    public int Threshold { get; init; } = DefaultThreshold;
     public string SoundKey { get; init; } = "mixkit-uplifting-flute-notification-2317";
 
     [JsonExtensionData]
@@ -787,9 +942,15 @@
 /// </summary>
 public sealed class FrontendConfigLongRunningSessionRuleDto
 {
+    public const int DefaultThresholdMinutes = 30;
+
     public bool Enabled { get; init; }
     public FrontendConfigGlobalNotificationChannelsDto Channels { get; init; } = new FrontendConfigGlobalNotificationChannelsDto();
-    public int ThresholdMinutes { get; init; } = 30;
+    /// <summary>
+    /// A null or unreadable value becomes DefaultThresholdMinutes.
+    /// </summary>
+    [JsonConverter(typeof(FrontendConfigLenientThresholdMinutesConverter))]
+    public int ThresholdMinutes { get; init; } = DefaultThresholdMinutes;
     public string SoundKey { get; init; } = "mixkit-software-interface-remove-2576";
 
     [JsonExtensionData]
@@ -801,10 +962,19 @@
 /// </summary>
 public sealed class FrontendConfigAggregateFailureRuleDto
 {
+    public const int DefaultFailureCount = 3;
+    public const int DefaultWindowSeconds = 60;
+
     public bool Enabled { get; init; } = true;
     public FrontendConfigGlobalNotificationChannelsDto Channels { get; init; } = new FrontendConfigGlobalNotificationChannelsDto();
-    public int FailureCount { get; init; } = 3;
-    public int WindowSeconds { get; init; } = 60;
+    /// <summary>
+    /// Falls back separately from WindowSeconds, so one unreadable number leaves the other as
+    /// configured.
+    /// </summary>
+    [JsonConverter(typeof(FrontendConfigLenientFailureCountConverter))]
+    public int FailureCount { get; init; } = DefaultFailureCount;
+    [JsonConverter(typeof(FrontendConfigLenientWindowSecondsConverter))]
+    public int WindowSeconds { get; init; } = DefaultWindowSeconds;
     public string SoundKey { get; init; } = "mixkit-software-interface-remove-2576";
 
     [JsonExtensionData]
